The rule that loading a device must not mark the form as changed is spelled out again in nearly every change handler of the Delta device settings control, although the method that switches Save and Undo already enforces it. The set of four buttons is also written out twice. Anyone adding a field has to copy the test, and anyone adding a button has to find both lists. State each rule once and have the handlers rely on it. Users should notice nothing: same buttons, same moments, same threshold boxes enabled after loading.

The control has to tell two kinds of change apart: the ones a user makes and the ones code makes while it fills the fields. The `_uiLoaded` flag carries that distinction. It is false while the controls are filled, and a change that arrives then must not switch on Save and Undo.

`SetActionButtonState` already honours the flag. Its whole body sits inside `if (_uiLoaded == true)`, so a call made during loading has no effect at all. In spite of that, the plain change handlers wrap their single call to it in the same test. The language, date and time, result option, lock, view mode and scan order handlers do so, and so do the three threshold value handlers and the statistics list. Ethernet and FENRIVIO repeat it after their exclusion logic. Each outer test asks a question that the called method asks again a moment later.

That repetition is harmless at run time, but it misleads. A reader sees the guard in every handler and concludes that it is needed there, then copies it into the next one. A handler written without it looks like a bug when it would be perfectly correct. I want the rule to live in `SetActionButtonState` alone, with the comments saying so, and the handlers reduced to reporting that something was edited.

Take the language combo while a device loads, with index 0 selected and a stored value of 2. Setting the index raises the handler with `_uiLoaded` false. Under the present lines the outer test fails and nothing is called. Under the new lines the handler calls `SetActionButtonState(true)`, the test inside that method fails, and the four buttons keep their state. If the user later picks index 3, the flag is true and both versions set the four `Enabled` properties to true.

The Ethernet and FENRIVIO handlers need a little care, because part of their work must happen even during loading: choosing Enable in one forces Disable in the other. That block already stands outside the guard and I leave it exactly as it is. Only the closing test goes. The forced change raises the other combo's handler, which makes its own call to `SetActionButtonState`. It does so today as well once loading is over, and setting a button to a state it already has makes no difference.

The three counter check boxes are the interesting case, because their guard covers two statements. Besides reporting the edit, each handler sets the `Enabled` state of its threshold box from the tick, and today that is skipped during loading. With the guard gone, the threshold box follows its check box during loading too. I think that is right in itself, since the box should be usable exactly when the tick is set, whoever set it, but I have to show that the state after loading is unchanged.

Suppose the screw counter's check box is clear and the stored flag is true. Today the handler does nothing during loading, and the later assignment in the loading code, `numericUpDownScrewCounter.Enabled = checkBoxScrewCounter.Checked`, sets the box to enabled. With the guard gone the handler sets it to true first, and the same assignment then sets it to true again. The end state is identical, and only an intermediate moment inside the loading code differs.

It is tempting to go further and drop those three assignments, since the handlers now seem to do their work. That would be wrong. `CheckedChanged` is raised only when the tick actually changes. If the check box is already clear and the stored flag is false, no event comes, and the threshold box would keep whatever state it had before. So the assignments stay, but the comment above them, which says the handlers skip this step while `_uiLoaded` is false, stops being true. It has to give the real reason, and so does the summary on the first counter handler.

The second piece of duplication is the list of buttons. For a new device the loading code sets `buttonSave`, `buttonUndo`, `oSaveLTABtn` and `oUndoLTABtn` to true one by one, because `SetActionButtonState` would ignore the call at that point. The reason is sound, but it leaves the same four names in two places. A fifth button, or a renamed one, would have to be handled in both, and forgetting a new one in the loading code would show up only for new devices.

I therefore split the method in two. A private `ApplyActionButtonState` sets the four buttons unconditionally, and `SetActionButtonState` keeps its name, its `internal` access and its test, and delegates to it. The new-device branch calls the private one with true. For a new device that still gives four enabled buttons before loading has finished, as today.

I considered two other shapes. Setting `_uiLoaded` to true just before the new-device call would avoid the second method, but it would open the gate while the fields are still being handled, which is the very thing the flag prevents. A force parameter on `SetActionButtonState` would work, yet it would offer every caller a way around the rule. A private method keeps that way out inside the class.

Pointing all the plain events at one common handler would save still more lines. I leave that alone because the handlers are most likely wired by name in the form designer's half of the class, and changing the names here would break that wiring. Every handler therefore keeps its name and signature. The main frame and the document window also work with this control, so nothing `internal` changes either. The constructor they rely on is not part of this work.

Events that might be raised while the control is being constructed are safe as well. A `bool` field starts as false, so a call to `SetActionButtonState` that early stops at its test before touching `_mainFrame`, which would still be null. That matters more now than before, because the handlers no longer stop the call themselves, so the test must stay the first thing in the method.

A test should pin down the outcomes rather than the structure. Loading an existing device leaves Save and Undo as they were, while loading a new one enables all four buttons. After loading, one change in each field enables all four. For the counters I would check both stored values against both previous tick states, because the case where the tick does not change is the one that depends on the retained assignments. Unticking the screw counter after loading should disable its threshold box and enable Save.

@@ -53,9 +53,9 @@
         /// </summary>
         private short _deviceId;
         /// <summary>
-        /// False while the controls are filled by code. The change handlers and
-        /// SetActionButtonState ignore events until it is true, so loading never marks the form as
-        /// changed.
+        /// False while the controls are filled by code. SetActionButtonState ignores calls until it
+        /// is true, so loading never marks the form as changed and the change handlers need no test
+        /// of their own. Only the name handler also reads it, to leave loaded text uncleaned.
         /// </summary>
         private bool _uiLoaded;
         /// <summary>
@@ -198,31 +198,22 @@
         }
 
         /// <summary>
-        /// Like the other plain change handlers below, this one only marks the form as changed once
-        /// loading has finished.
+        /// Like the other plain change handlers below, this one only reports the edit;
+        /// SetActionButtonState ignores the call while the controls are being loaded.
         /// </summary>
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         private void checkBoxDateTime_CheckedChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         private void comboBoxResultOption_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         private void comboBoxEthernet_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,10 +228,7 @@
                 this.comboBoxFenrivio.SelectedIndex = Convert.ToInt32(ComboOptionEnableDisable.Disable);
             }
 
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true); 
-            }
+            this.SetActionButtonState(true);
         }
 
         private void comboBoxFenrivio_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,90 +241,60 @@
                 this.comboBoxEthernet.SelectedIndex = Convert.ToInt32(ComboOptionEnableDisable.Disable);
             }
 
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         private void comboBoxLockBatch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         private void comboBoxResultsViewMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         private void comboBoxScanOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
-        }
-
-        /// <summary>
-        /// Enables the threshold box only while its check box is ticked. During loading this
-        /// handler skips that step, so ShowDeviceInfo sets Enabled itself; the same applies to the
-        /// two handlers below.
+            this.SetActionButtonState(true);
+        }
+
+        /// <summary>
+        /// Enables the threshold box only while its check box is ticked, during loading as well.
+        /// The event is raised only when the tick changes, so ShowDeviceInfo still sets Enabled
+        /// itself; the same applies to the two handlers below.
         /// </summary>
         private void checkBoxScrewLubricantCounter_CheckedChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.numericUpDownScrewLubricantCounter.Enabled = this.checkBoxScrewLubricantCounter.Checked;
-                this.SetActionButtonState(true);
-            }
+            this.numericUpDownScrewLubricantCounter.Enabled = this.checkBoxScrewLubricantCounter.Checked;
+            this.SetActionButtonState(true);
         }
 
         private void checkBoxScrewCounter_CheckedChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.numericUpDownScrewCounter.Enabled = this.checkBoxScrewCounter.Checked;
-                this.SetActionButtonState(true);
-            }
+            this.numericUpDownScrewCounter.Enabled = this.checkBoxScrewCounter.Checked;
+            this.SetActionButtonState(true);
         }
 
         private void checkBoxLeadScrewCounter_CheckedChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.numericUpDownLeadScrewCounter.Enabled = this.checkBoxLeadScrewCounter.Checked;
-                this.SetActionButtonState(true);
-            }
+            this.numericUpDownLeadScrewCounter.Enabled = this.checkBoxLeadScrewCounter.Checked;
+            this.SetActionButtonState(true);
         }
 
         private void numericUpDownScrewLubricantCounter_ValueChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         private void numericUpDownScrewCounter_ValueChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         private void numericUpDownLeadScrewCounter_ValueChanged(object sender, EventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         /// <summary>
@@ -345,10 +303,7 @@
         /// </summary>
         private void checkedListBoxStatistics_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (_uiLoaded == true)
-            {
-                this.SetActionButtonState(true);
-            }
+            this.SetActionButtonState(true);
         }
 
         /// <summary>
@@ -544,10 +499,7 @@
                 // This lets the user store or discard the new row straight away.
                 if (_newDevice == true)
                 {
-                    this.buttonSave.Enabled = true;
-                    this.buttonUndo.Enabled = true;
-                    this._mainFrame.oSaveLTABtn.Enabled = true;
-                    this._mainFrame.oUndoLTABtn.Enabled = true;
+                    this.ApplyActionButtonState(true);
                 }
                 else
                 {
@@ -580,8 +532,8 @@
                         this.checkBoxScrewCounter.Checked = _deviceParams.ScrewThresholdEnabled;
                         this.checkBoxLeadScrewCounter.Checked = _deviceParams.LeadScrewThresholdEnabled;
 
-                        // The check box handlers skip this step while _uiLoaded is false, so each
-                        // threshold box is enabled here to match its check box.
+                        // The check box handlers run only when a tick changes, so each threshold
+                        // box is also set here to match its check box.
                         this.numericUpDownScrewLubricantCounter.Enabled = this.checkBoxScrewLubricantCounter.Checked;
                         this.numericUpDownScrewCounter.Enabled = this.checkBoxScrewCounter.Checked;
                         this.numericUpDownLeadScrewCounter.Enabled = this.checkBoxLeadScrewCounter.Checked;
@@ -615,18 +567,27 @@
         }
 
         /// <summary>
-        /// Drives this control's buttons and the main frame's toolbar buttons together, and is
-        /// ignored while the controls are being loaded.
+        /// Marks the form as changed or unchanged. Ignored while the controls are being loaded, so
+        /// the change handlers may call it without testing _uiLoaded.
         /// </summary>
         internal void SetActionButtonState(bool state)
         {
             if (_uiLoaded == true)
             {
-                this.buttonSave.Enabled = state;
-                this.buttonUndo.Enabled = state;
-                this._mainFrame.oSaveLTABtn.Enabled = state;
-                this._mainFrame.oUndoLTABtn.Enabled = state;
-            }
+                this.ApplyActionButtonState(state);
+            }
+        }
+
+        /// <summary>
+        /// Drives this control's buttons and the main frame's toolbar buttons together, whether or
+        /// not the controls are being loaded.
+        /// </summary>
+        private void ApplyActionButtonState(bool state)
+        {
+            this.buttonSave.Enabled = state;
+            this.buttonUndo.Enabled = state;
+            this._mainFrame.oSaveLTABtn.Enabled = state;
+            this._mainFrame.oUndoLTABtn.Enabled = state;
         }
 
         /// <summary>
